A convoy-person cell looks the same whether or not the player has convoys left today. The only sign that the daily count is used up is the message box after a click, so every person looks available until they are tried. Show a cell as unavailable, darkened, while the count is zero or below, and return it to its normal look once convoys are available again, including when the count changes while the cell is on screen. Designers should be able to set the darkening per prefab. Clicking must keep working as it does today.

The cell already knows the rule that matters here, but it applies it only at the last moment. OnConvoyClick asks Client.QueryDayCountByType for DayCountEnum.DC_CONVOY_COUNT, sends the start request when the result is above zero, and otherwise builds a message box. Nothing in the drawing path asks the same question. OnEnable only calls RefreshUI, and RefreshUI chooses what to show from m_costType alone, so a player with nothing left sees an inviting cell.

The signal belongs in this class, because this class owns both the widgets and the click rule. ConvoyPeopleController fetches each PeopleCellController and calls SetData with an index and its own game object. I leave that signature alone, so the caller needs no change and each cell works out its own state.

For the look itself I prefer a colour tint to hiding the cell or disabling the click. Hiding it would take away the reward and cost information, which is still useful for planning tomorrow. Blocking the click would remove the message box, which explains why nothing happens. A tint keeps everything readable and leaves both outcomes of the click in place. It also needs no new client text, which would mean an entry in data that this class does not own.

The tint is a public Color, in line with the other public fields that a prefab fills in. Its default is half brightness with full alpha, so prefabs that have never stored a value pick up the darkening without being touched. I multiply instead of assigning a flat grey, because the labels may well have different colours in the prefab and a flat grey would erase those differences. White then becomes the natural way to switch the effect off, since multiplying by white changes nothing.

Undoing the tint needs the colours from before it. Dividing the tint back out would break for a channel set to zero, so I store each widget's normal colour in an array parallel to the widget array. I collect them once, on the first check after the cell has a person. The fill probably passes through RefreshUI, which would make that first check happen before any pointer has touched the cell. Collecting at the moment of dimming would be riskier: a click can be what triggers the dimming, and a button effect could have altered a colour by then.

The set of widgets is the logo, the five labels held in public fields, and whatever widgets sit under m_costPrice. The price object needs care because RefreshUI switches it off for a free person. A plain child search can skip inactive objects, so I pass true to include them. Otherwise a cell first collected as free and later filled with a priced person would darken everything except the price. The lookup uses UIWidget, the common base of the texture, label and sprite types the cell already works with.

Timing is the part that a simple check in OnEnable gets wrong. The count can reach zero while the cell stays on screen, probably shortly after a convoy is started, and it can rise again at the daily reset. I see no notification for this in the code I am changing, so the cell looks again every second while it is enabled. Asking every frame would be more work for no visible gain, and a second is short enough for a state that changes a few times a day.

InvokeRepeating suits that, with one trap. Deactivating the object does not end the repetition, so opening and closing the panel several times would stack up checks. OnDisable therefore cancels it by name and OnEnable starts it again. The first delay is a full interval because OnEnable calls RefreshUI straight afterwards, and RefreshUI now performs the check itself.

OnEnable may also run before SetData, as its comment already says. At that point the cell stands for nobody, so the check returns early while m_peopleID is zero or below. That is the same boundary the click uses, since it requires m_peopleID > 0. It also means the client count is not queried on behalf of an unfilled cell.

The click passes the count it has just read to the same tint method. This closes the remaining gap of up to a second, and it covers a paused time scale, where the repeated check stands still. If a click finds the count at zero, the cell darkens as the message box appears; if a dark cell is clicked just after the count has risen, it brightens as the request goes out. The comparison that decides between sending and showing the box stays as it is, and the count is still read once per click.

Take a label whose prefab colour is (1, 0.8, 0.4, 1) and a daily count of 0. Under the present lines it keeps that colour on every enable, and only a click reveals the problem. With the default tint it becomes (0.5, 0.4, 0.2, 1) at the first check after the cell is filled, and a click still opens the same box and sends nothing. If the count then becomes 2 with the cell open, the next check writes (1, 0.8, 0.4, 1) back.

With a count of 3 from the start, the widgets are collected but no colour is written, because m_isUsedUp begins as false and the tint method returns when the state has not changed. That early return also prevents repeated darkening. Without it the colours would still come out right, since they are always computed from the stored normals, but every check would write to every widget for nothing.

Two things in the project still need checking. The logo material has to use a shader that respects the widget colour, or the picture will stay bright while the text darkens. And if the cell prefab carries a button component that recolours one of these widgets on hover, that component may overwrite the tint until the state next changes. Neither affects what a click does, and both can be settled in the prefab.

A test should pin down the boundary first: a count of 1 leaves the colours alone, while 0 and a negative value darken them. It should then go from used up to available and back and compare exact colours, to show that nothing drifts. Further cases worth having are a cell enabled before SetData, a free cell whose inactive price widgets are tinted as well, a white tint that leaves every colour as it was, and a cell disabled and enabled repeatedly that still runs a single check per second.

@@ -2,7 +2,8 @@
  * Fills one convoy-person cell and sends the start request when it is clicked. SetData reads the
  * person's row by zero-based index and the cost row for the player's level. It keeps the cost type
  * and amount that RefreshUI shows on every enable. The click sends the one-based ID only while the
- * daily convoy count is above zero.
+ * daily convoy count is above zero. While that count is used up the cell is drawn darker. The
+ * count is checked on every refresh and click, and once a second while the cell is enabled.
  */
 using UnityEngine;
 using net_protocol;
@@ -22,6 +23,12 @@
     public UILabel m_costTime;
     public UILabel m_costFree;
 
+    /// <summary>
+    /// Multiplied into the normal colours of the cell while no convoy is left today. White turns
+    /// the effect off.
+    /// </summary>
+    public Color m_usedUpTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public GameObject m_costPrice;
 
     public GameObject m_convoyParent;
@@ -31,6 +38,23 @@
     /// </summary>
     int m_costType;
     int m_costNum;
+
+    /// <summary>
+    /// Seconds between two checks of the daily count while the cell is enabled.
+    /// </summary>
+    const float COUNT_CHECK_SECONDS = 1f;
+
+    /// <summary>
+    /// The widgets to darken and the colours they have without the tint, in the same order. Both
+    /// stay null until the first check after SetData.
+    /// </summary>
+    UIWidget[] m_tintWidgets;
+    Color[] m_normalColors;
+
+    /// <summary>
+    /// True while the widgets carry the tint.
+    /// </summary>
+    bool m_isUsedUp;
     
 
 	// Use this for initialization
@@ -89,15 +113,19 @@
 	}
 
     /// <summary>
-    /// If this runs before SetData, RefreshUI uses the default cost type 0.
+    /// If this runs before SetData, RefreshUI uses the default cost type 0 and leaves the colours
+    /// alone. The repeated check follows the daily count while the cell stays open.
     /// </summary>
     void OnEnable()
     {
+        InvokeRepeating("UpdateUsedUpTint", COUNT_CHECK_SECONDS, COUNT_CHECK_SECONDS);
         RefreshUI();       
     }
 
     void RefreshUI()
     {
+        UpdateUsedUpTint();
+
         // A cost type matching no case leaves the labels and the price object as they were.
         switch ((CostMoney)m_costType)
         {
@@ -134,12 +162,73 @@
         }
     }
 
+    /// <summary>
+    /// Hiding the cell does not end the repeated check, so it is cancelled here.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke("UpdateUsedUpTint");
+    }
+
+    /// <summary>
+    /// Also called by name from the repeated check that OnEnable starts.
+    /// </summary>
+    void UpdateUsedUpTint()
+    {
+        // Before SetData the cell stands for nobody, so there is nothing to darken.
+        if (m_peopleID <= 0)
+        {
+            return;
+        }
+
+        SetUsedUp(Client.QueryDayCountByType(DayCountEnum.DC_CONVOY_COUNT) <= 0);
+    }
+
+    void SetUsedUp(bool usedUp)
+    {
+        if (null == m_tintWidgets)
+        {
+            CollectTintWidgets();
+        }
+
+        if (m_isUsedUp == usedUp)
+        {
+            return;
+        }
+
+        m_isUsedUp = usedUp;
+        for (int i = 0; i < m_tintWidgets.Length; i++)
+        {
+            // Always start from the normal colour, so repeated changes do not add up.
+            m_tintWidgets[i].color = usedUp ? m_normalColors[i] * m_usedUpTint : m_normalColors[i];
+        }
+    }
+
+    void CollectTintWidgets()
+    {
+        UIWidget[] cellWidgets = new UIWidget[] { m_logo, m_nameLabel, m_expLabel, m_buffLabel, m_costTime, m_costFree };
+        // The price object is inactive for a free person, so inactive children are included.
+        UIWidget[] priceWidgets = m_costPrice.GetComponentsInChildren<UIWidget>(true);
+
+        m_tintWidgets = new UIWidget[cellWidgets.Length + priceWidgets.Length];
+        cellWidgets.CopyTo(m_tintWidgets, 0);
+        priceWidgets.CopyTo(m_tintWidgets, cellWidgets.Length);
+
+        m_normalColors = new Color[m_tintWidgets.Length];
+        for (int i = 0; i < m_tintWidgets.Length; i++)
+        {
+            m_normalColors[i] = m_tintWidgets[i].color;
+        }
+    }
+
     void OnConvoyClick()
     {
         if (null != m_convoyParent && m_peopleID > 0)
         {
             // At zero or below, the message box is shown and nothing is sent.
             int count =Client.QueryDayCountByType(DayCountEnum.DC_CONVOY_COUNT);
+            // The count may have changed since the last check, so the look follows the click.
+            SetUsedUp(count <= 0);
             if (count > 0)
             {
                 CClientSendMessage.SendConvoyBegin(m_peopleID);
